Every column in the yearly brand target layout repeats the same fixed settings and carries a hand-typed order number. Inserting or moving one column means renumbering every later entry, and a slip leaves the order out of step with the list. The order should follow from position, with the nine printed columns exactly as they are today.

Get builds its list from nine object initialisers, and each one spells out all ten properties. Four of those never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0". What distinguishes one column from another is only the field, title, width, align and formatter, and these are buried in long lines. The tenth property, orderIndex, is typed by hand from 0 to 8 and merely restates where the entry sits. Nothing ties that number to the real position, so the two agree only as long as whoever touches the list renumbers carefully.

I want the shared settings stated once and the order taken from the list itself. A small private method that appends a column can do both: it receives the list, sets the constants, and uses the list's count before the append as orderIndex. I considered keeping the collection initialiser and assigning the order in a loop afterwards, but then each column would exist for a while without a valid order, and the numbering would live apart from the construction. I also considered separate helpers for text and figure columns. The rate columns are right-aligned with an empty formatter while the money columns use "amount", so passing align and formatter explicitly keeps that difference readable in each call.

Take codeName. Today it has orderIndex 2 because the literal says so; with the count it also gets 2, since year_month and code_id are already in the list. Likewise profit_amtper gets 8 after eight earlier appends. The difference shows when a column is inserted after code_id: at present codeName keeps its literal 2 and collides with a newcomer numbered 2 unless seven entries are renumbered, whereas with the count the newcomer gets 2 and codeName moves to 3 unaided.

Get keeps its signature and still creates a fresh list on each call, and because the helper is static and works only on the list it is handed, no state is introduced. Width becomes an int parameter and the count is an int, which assumes the matching DTO properties accept an int; that is probably so given the literals assigned now, but a build has to confirm it. The existing remarks on formatters and widths remain true. A test should pin all ten properties of the nine columns, especially the empty formatter on yearper and profit_amtper, and check that each orderIndex equals its index in the list.

@@ -24,20 +24,26 @@
             // Money fields use the amount formatter. The rate fields yearper and profit_amtper use
             // an empty formatter but are still right-aligned. The brand name is 130 wide and every
             // figure column is 120, for a total of 80 + 80 + 130 + 720 = 1010.
-            List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
-                        {
-                        new PrintGridColumnDTO(){temp_no=-1,field="year_month",title="期间",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="code_id",title="品牌编码",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="codeName",title="品牌名称",hidden=false,width=130,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="targetamt",title="目标销售金额",hidden=false,width=120,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="yearamt",title="已完成销售额",hidden=false,width=120,orderIndex=4,align="right",halign="center",formatter="amount",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="yearper",title="销售额完成率",hidden=false,width=120,orderIndex=5,align="right",halign="center",formatter="",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="targetprofit_amt",title="目标毛利金额",hidden=false,width=120,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="profit_amt",title="已完成毛利金额",hidden=false,width=120,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
-                        new PrintGridColumnDTO(){temp_no=-1,field="profit_amtper",title="毛利完成率",hidden=false,width=120,orderIndex=8,align="right",halign="center",formatter="",sum="0"},
-                        };
+            List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>();
+            AddColumn(cols, "year_month", "期间", 80, "left", "");
+            AddColumn(cols, "code_id", "品牌编码", 80, "left", "");
+            AddColumn(cols, "codeName", "品牌名称", 130, "left", "");
+            AddColumn(cols, "targetamt", "目标销售金额", 120, "right", "amount");
+            AddColumn(cols, "yearamt", "已完成销售额", 120, "right", "amount");
+            AddColumn(cols, "yearper", "销售额完成率", 120, "right", "");
+            AddColumn(cols, "targetprofit_amt", "目标毛利金额", 120, "right", "amount");
+            AddColumn(cols, "profit_amt", "已完成毛利金额", 120, "right", "amount");
+            AddColumn(cols, "profit_amtper", "毛利完成率", 120, "right", "");
             // The list is new on each call, so callers do not share it.
             return cols;
         }
+
+        /// <summary>
+        /// Appends a visible column with a centred header. Its orderIndex is its position in the list.
+        /// </summary>
+        private static void AddColumn(List<PrintGridColumnDTO> cols, string field, string title, int width, string align, string formatter)
+        {
+            cols.Add(new PrintGridColumnDTO(){temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=cols.Count,align=align,halign="center",formatter=formatter,sum="0"});
+        }
     }
 }
